The jelly bounce follows game time, so it freezes mid-squash when the game is paused with a zero time scale and drags in slow motion. Menus and panels need to be able to opt in to real-time bouncing, including when the component is added from code. Existing objects must behave as they do now.

Each pass of the animation loop advances progress by progressScale times Time.deltaTime, and the loop runs while progress is below 1.0. With Time.timeScale at zero, that delta is zero, so progress never moves and the step never finishes. Anything waiting on the step waits as well. Slow motion stretches the bounce by the same factor. That suits an object in the game world, but not interface feedback, which should feel the same whatever the game clock does.

The choice belongs to each component, so I add a serialized bool beside the other tuning values, off by default. The inspector alone is not enough: the rewards scene attaches a JellyBouncer to a panel with AddComponent, and there is no inspector step at that point. A public property over the same field covers that case. I prefer this to an extra argument on the bounce methods, because the clock is a trait of the object and not of a single bounce. Raising progressScale to compensate would not help either, since any rate times zero is still zero.

Take a progressScale of 25 and a real frame of 0.016 seconds. At time scale 1, both clocks add 0.4. At time scale 0.5, the present line adds 0.2, while the unscaled option adds 0.4. When paused, the present line adds 0 on every frame and the option still adds 0.4, so the step passes 1.0 on the third frame.

Time.unscaledDeltaTime is not limited by Time.maximumDeltaTime, whereas Time.deltaTime is. After a three-second stall, a step at rate 2 would gain 6 and be over at once. I therefore apply the same limit; at a maximum of a third of a second the gain is about 0.67 and the motion stays visible. The flag is read on every pass, so switching it during a bounce takes effect on the next one. A test should pin down that a paused bounce completes with the option on, that it holds still with the option off, and that a fresh component has it off.

@@ -25,6 +25,19 @@
     // every bounce the bounce scale gets scaled by this
     [SerializeField]
     private float bounceGrowth = 0.7f;
+    // when set, the bounce runs on real time and ignores Time.timeScale
+    [SerializeField]
+    private bool useUnscaledTime = false;
+
+    /// <summary>
+    /// Lets code that adds the component at runtime choose real time, for example for UI that has
+    /// to bounce while the game is paused. A change applies from the next animated frame.
+    /// </summary>
+    public bool UseUnscaledTime
+    {
+        get { return useUnscaledTime; }
+        set { useUnscaledTime = value; }
+    }
 
     private float scaleOffset;
     private float bounceScale;
@@ -109,7 +122,12 @@
 
         while (progress < 1.0f)
         {
-            progress += progressScale * Time.deltaTime;
+            // Time.deltaTime is already limited by maximumDeltaTime; unscaled time is not, so a
+            // long stall would otherwise swallow the animation.
+            float delta = useUnscaledTime
+                ? Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime)
+                : Time.deltaTime;
+            progress += progressScale * delta;
 
             if (progress > 1.0f)
             {
